The wandering incident NPC uses only the first point of its configured position array, so a map designer cannot give it a path around a corner or past several spots. It should visit every configured point in order, starting from its spawn point, then return the same way, and repeat. It should actually reach each point rather than turn just short of it. An NPC that never receives any points should stand at its spawn point, not head for the world origin or fail on an empty array. Single-point setups keep their back-and-forth walk, and halting near the hero stays as it is.

The patrol knows exactly two places: `_startPos` and `_destPos`. `InitData` asks `SceneIncidentManager` for an array of positions and then keeps only `posOutArr[0]`. Whatever else the designer puts in that array is silently dropped. The data already has the shape of a route, so the gap is in how this class consumes it.

Storing the whole array is not enough, because the walking logic cannot follow it. The heading changes only when the NPC is within a squared distance of 0.009 of one of the two ends, and being near one end means "face the other". At a middle point that rule has no answer: the NPC must go on outward on one leg and homeward on the next, and position alone does not say which. I therefore need an explicit record of the stop it is heading for and the direction in which it takes the stops.

There is a second weakness in the same lines. `_destPos` is a plain `Vector3`, so it starts as the zero vector. If the manager returns null the first time, the destination is the world origin and the NPC sets off across the map towards it. If the manager returns an empty array, indexing element zero throws. Neither is a sensible meaning for "no points configured". Standing at the spawn point is.

I treat the spawn point as stop 0 and the configured points as stops 1 and up. I prefer that to building one combined array in `InitData`, because the spawn position is probably captured at a different moment from when the data arrives, and I do not want the result to depend on which comes first. `GetStopPos` resolves stop 0 to `_startPos` when it is asked, so both orders work.

For the order of travel I choose there and back, not a closed loop. With a single configured point the two are identical, but with several a loop would send the NPC straight from the last point to the spawn point, across ground the designer never marked as walkable. Retracing the stops only uses legs that are implied by the configuration. `SelectNextStop` flips `_stopStep` when the next index would fall below 0 or above `_routePoints.Length`.

For movement I drop `Translate` along the local forward axis with an arrival radius and spend a travel distance against the current stop instead. If the distance is less than what remains, the NPC looks at the stop and moves towards it with `MoveTowards`. Otherwise it is placed on the stop, the remaining length is subtracted, and the next stop is chosen. The speed stays 0.5 units per second, and `LookAt` still provides the facing, so a leg with a height difference tilts the model as it does today.

Keeping the radius and extending it to more points is the smaller-looking alternative, but it ties the path to a tolerance. Two stops closer together than about 0.095 units would both count as reached at once, and every corner would be cut short. Exact arrival also means the NPC aims at its target each frame, so it recovers if something else shifts it, whereas the present heading is set only near an end.

Take a spawn point of (0, 0, 0) with points (4, 0, 0) and (4, 0, 3). Today the second point is ignored: the NPC walks along x, turns back somewhere past x = 3.905, and never leaves the x axis. With the route it walks 4 units in 8 seconds, turns and walks 3 units in 6 seconds, then comes back through (4, 0, 0) to the spawn point. A full round trip is 14 units, or 28 seconds without the hero interrupting.

A long step shows the difference in the arithmetic. Put the NPC at (3.9, 0, 0), heading for (4, 0, 0), with a delta time of 0.5, so the step is 0.25. Now the squared distance is 0.01, not under 0.009, so it moves to 4.15, where 0.0225 is also outside the radius, and it keeps walking away. Unity's usual cap on delta time keeps steps shorter than that at normal time scale, so I do not call this a live fault. With the new lines it uses 0.1 to reach the stop and the other 0.15 on the next leg, ending at (4, 0, 0.15) on the route above.

Carrying the leftover over several stops needs a loop, and that loop must end even for poor data. If every point equals the spawn point, no stop ever uses up any distance. I bound it at twice the number of configured points, which is the number of stops in one round trip. The same bound gives zero iterations for an empty route, so the walk does nothing there without a separate branch. Any distance left after a whole round trip in one frame is dropped, and the NPC is then still on a stop.

The animation has to follow whether the NPC really walks, not just whether the hero is away. The present flag `idle` mixes these up, and it is true while the NPC is moving, which reads backwards. I split it: `_heroNear` records the hero's proximity, and `_walking` records which animation is current. `SetWalking` plays "run" or "stand" only on a change, so the clip does not restart every frame. `_walking` begins as true because nothing plays at the start today, so the animator probably starts in its running state. An NPC without a route is therefore switched to "stand" in its first update, and if points arrive later it switches to "run".

The hero check keeps its thresholds: under 5 squared units marks the hero as near, over 5 marks the hero as gone, and exactly 5 changes nothing. The marker lines inside those branches stay where they are. The NPC also still takes its step before the distance check and resumes on the frame after the hero leaves. What differs after the hero leaves is that an NPC without points goes on standing.

In `InitData`, a result with no points leaves an earlier route alone, which matches how a null result leaves the destination alone now. When points do arrive, the heading restarts at stop 1 going outward, because an index from a longer earlier route could lie outside the new array. The table index, `data2` plus 3, is not touched. One thing still has to be checked in the map data: any array that already holds extra points will now send its NPC to them, so those entries should be confirmed as walkable.

Tests should pin down the order of stops for one point and for three, including the turn at both ends, a single step that crosses a corner and lands on the next leg, and a route whose points all coincide returning normally. They should also cover null and empty arrays leaving the NPC at its spawn position with "stand" playing, and a halt in mid-leg that resumes towards the same stop. I know that the incident tests click this NPC and then call its exit handler; both methods keep their signatures, and that sequence probably does not depend on the patrol at all.

@@ -1,5 +1,6 @@
 /*
- * A wandering incident NPC patrols between its spawn point and a configured destination, halts
+ * A wandering incident NPC patrols from its spawn point through every configured point and back
+ * the same way, or stands at the spawn point when none are configured. It halts
  * with a marker when the hero is near, and on click shows either a speech bubble or a
  * balloon-answer quiz. The handlers share _ui and the inherited isHasSend flag. The dialog branch
  * reports param 0 at once, while the quiz reports its score through DestoryUI.
@@ -10,9 +11,21 @@
 {
     private BallAnsUI _ui;
 
-    private Vector3 _destPos;
+    // Walking speed along the route, in units per second.
+    private const float WalkSpeed = 0.5f;
+
+    // The spawn point is stop 0 of the route; the configured points follow as stops 1 and up.
     private Vector3 _startPos;
-    bool idle = true;
+    private Vector3[] _routePoints = new Vector3[0];
+
+    // The stop the NPC is heading for, and the direction it takes the stops in: 1 outward, -1 back.
+    private int _targetStop = 1;
+    private int _stopStep = 1;
+
+    // _heroNear halts the walk. _walking tells which animation is current, and differs from
+    // !_heroNear when there is no route to walk.
+    private bool _heroNear = false;
+    private bool _walking = true;
 
 
     void Start ()
@@ -24,23 +37,9 @@
 	
     void Update()
     {
-        if (idle)
-        {
-            // Within about 0.095 units of either end (squared distance 0.009) the NPC turns toward
-            // the other end. At 60 fps a step is about 0.0083 units, so it cannot jump past that
-            // radius.
-            if ((transform.position - _startPos).sqrMagnitude < 0.009)
-            {
-                transform.LookAt(_destPos);
-            }
-            else if ((transform.position - _destPos).sqrMagnitude < 0.009)
-            {
-                transform.LookAt(_startPos);
-            }
-
-            // Translate works in local space, so the NPC walks along the facing set by LookAt, at
-            // 0.5 units per second.
-            transform.Translate(Vector3.forward * Time.deltaTime * 0.5f);
+        if (!_heroNear)
+        {
+            WalkRoute(WalkSpeed * Time.deltaTime);
 
             Vector3 heroPos = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
             // A squared distance under 5 means the hero is within about 2.24 units, and the NPC
@@ -52,9 +51,7 @@
                     transform.FindChild("wenhao").gameObject.SetActive(true);
                 }
 
-                transform.FindChild("aiyinsitan@skin").GetComponent<Animator>().Play("stand");
-
-                idle = false;
+                _heroNear = true;
             }
         }
         else
@@ -63,22 +60,30 @@
             if ((transform.position - heroPos).sqrMagnitude > 5)
             {
                 transform.FindChild("wenhao").gameObject.SetActive(false);
-                transform.FindChild("aiyinsitan@skin").GetComponent<Animator>().Play("run");
-                idle = true;
+                _heroNear = false;
             }
         }
+
+        // Without configured points the NPC stands even when the hero is far away.
+        SetWalking(!_heroNear && _routePoints.Length > 0);
     }
 
     public override void InitData(torvatra.ClientObjectData data)
     {
         base.InitData(data);
 
-        // The position table index is data2 plus 3, so data2 = 0 reads index 3, and only its first
-        // point is used. If no array comes back, _destPos keeps its previous value.
+        // The position table index is data2 plus 3, so data2 = 0 reads index 3. Every point of the
+        // array becomes a stop, in array order. If no points come back, the previous route stays,
+        // and an NPC that never had one stands at its spawn point.
         Vector3[] posOutArr = SceneIncidentManager.Instance.GetPosInfoByIdAndIndex(objectId, data.data2 + 1 + 2);
-        if (posOutArr != null)
-        {
-            _destPos = posOutArr[0];
+        if (posOutArr != null && posOutArr.Length > 0)
+        {
+            _routePoints = posOutArr;
+
+            // The old target may lie outside a shorter new route, so the walk starts over from the
+            // first configured point.
+            _targetStop = 1;
+            _stopStep = 1;
         }
     }
 
@@ -182,6 +187,45 @@
     }
 
 	/*************private function*************/
+    private void WalkRoute(float distance)
+    {
+        // One round trip passes twice as many stops as there are configured points. That bound ends
+        // the loop even if all stops share one position, and skips it when there are no points.
+        for (int i = 0; i < _routePoints.Length * 2; i++)
+        {
+            Vector3 target = GetStopPos(_targetStop);
+            float remaining = Vector3.Distance(transform.position, target);
+            if (distance < remaining)
+            {
+                transform.LookAt(target);
+                transform.position = Vector3.MoveTowards(transform.position, target, distance);
+                return;
+            }
+
+            // The stop is within reach: stand exactly on it and spend what is left of the step on
+            // the next leg, so a long frame cannot carry the NPC off the route.
+            transform.position = target;
+            distance -= remaining;
+            SelectNextStop();
+        }
+    }
+
+    private Vector3 GetStopPos(int stop)
+    {
+        return stop == 0 ? _startPos : _routePoints[stop - 1];
+    }
+
+    private void SelectNextStop()
+    {
+        // Stops run from 0 to _routePoints.Length; at either end the NPC turns back.
+        int next = _targetStop + _stopStep;
+        if (next < 0 || next > _routePoints.Length)
+        {
+            _stopStep = -_stopStep;
+        }
+        _targetStop += _stopStep;
+    }
+
 	private void DestoryUI()
 	{
 		if (_ui)
@@ -226,4 +270,15 @@
 		}
         _ui = null;
 	}
+
+    private void SetWalking(bool walking)
+    {
+        // Called every frame, so the animator is touched only when the state changes.
+        if (_walking == walking)
+        {
+            return;
+        }
+        _walking = walking;
+        transform.FindChild("aiyinsitan@skin").GetComponent<Animator>().Play(walking ? "run" : "stand");
+    }
 }
